When a database section fails validation, the exception only says "The database configuration settings are invalid". It does not say which server or database was involved, so whoever sees it has to find out separately which connection was tried. Please have the section's invalid-configuration exceptions name the server and database they concern, wherever the section raises them. Nothing else from the connection string should appear in the text. If the names cannot be worked out, today's message should appear unchanged. The exception type and the inner exception must stay as they are.

The section produces a DatabaseConfigurationSectionException in two places: the catch block in Validate and the CreateException override. Both pass the same constant, InvalidDatabaseConfiguration, along with the causing exception. The constant is fixed text, so every failure reads the same whichever database the section describes. The inner exception may carry a clue, but that depends entirely on what failed, and the outer message is what a page or task is most likely to display.

This matters because the section is validated in several different situations. The tasks that create databases and cloud storage each build a section from a connection string and call Validate on it, and FarmManager.GetFarm validates the section it is given before building a farm. With more than one database in play, a message that identifies none of them leaves the administrator guessing whether a name was mistyped or the wrong database was addressed.

The information is already within reach. The header comment says that ServerName and Name parse the decrypted value, and ConnectionStringHelper does that parsing. I therefore only need to compose a message from those two names at the moment of failure. I read ConnectionString once and hand the result to both helper calls, instead of going through the two properties, which would decrypt the same value twice for one message. Putting the whole connection string in the text would be simpler still, but it can contain credentials and is harder to read, so only the two names go in.

The delicate part is that the message is built while another failure is being handled. If the stored value cannot be decrypted, which may be the very reason Validate failed, asking for the names will fail again in the same way. An exception escaping from there would replace the DatabaseConfigurationSectionException and hide the original cause. The composing method therefore catches any exception of its own and falls back to the plain constant. The caller still receives the original error as the inner exception, so swallowing the second one loses nothing.

There are quieter gaps as well. CreateException may be called when nothing is stored, so an absent value returns the plain constant before any decryption is attempted. A connection string may also parse without giving a server, in which case the plain text is again the honest answer. If there is a server but no database, I name the server alone, since an empty pair of quotes would look like a defect in the message itself.

Take a section whose connection string gives server DB01 and database FarmConfig, with the server switched off. Today Validate throws with "The database configuration settings are invalid". Afterwards the text is "The database configuration settings are invalid (server 'DB01', database 'FarmConfig')". If the stored value is damaged and decryption throws, the text is the bare sentence both before and after.

I keep the existing sentence as the start of the longer text, so a log search for it still matches. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The exception type, the constructor used and the inner exception are the same as before. The composing method is private and adds no public property, so it gives the XML serializer nothing new to write. The header comment gains a sentence, because it is where the behaviour of Validate is summarised.

Tests should pin down the message for a well-formed connection string to an unreachable server, checking that both names appear and that a password in the same string does not. Another should store a value that cannot be decrypted and expect the plain sentence, the same exception type and the decryption error as the inner exception. A third should call CreateException on an empty section and expect the plain sentence with the passed exception inside. A server without a database deserves a case too, provided the helper returns an empty or null name for it, which it probably does.

@@ -2,7 +2,8 @@
  * XML-serialized configuration section holding one connection string, stored encrypted in the base
  * hashtable under the ConnectionString key, which is also its XML element name. The plaintext
  * ConnectionString property decrypts on read and encrypts on write. ServerName and Name parse the
- * decrypted value. Validate decrypts the stored value and test-opens a connection with it.
+ * decrypted value. Validate decrypts the stored value and test-opens a connection with it. The
+ * exceptions raised for an invalid section name the server and database when these can be read.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,8 @@
         private const string ConnectionStringElement = "ConnectionString";
 
         private const string InvalidDatabaseConfiguration = "The database configuration settings are invalid";
+        private const string InvalidConfigurationForServer = "{0} (server '{1}')";
+        private const string InvalidConfigurationForDatabase = "{0} (server '{1}', database '{2}')";
 
         #endregion
 
@@ -103,14 +106,54 @@
                 }
                 catch (Exception e)
                 {
-                    throw new DatabaseConfigurationSectionException(InvalidDatabaseConfiguration, e);
+                    throw new DatabaseConfigurationSectionException(GetInvalidConfigurationMessage(), e);
                 }
             }
         }
 
         internal override ConfigurationException CreateException(System.Exception e)
         {
-            return new DatabaseConfigurationSectionException(InvalidDatabaseConfiguration, e);
+            return new DatabaseConfigurationSectionException(GetInvalidConfigurationMessage(), e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the server and database in the error text, and nothing else from the connection
+        /// string. Falls back to the plain text when the names are not available.
+        /// </summary>
+        private string GetInvalidConfigurationMessage()
+        {
+            if (m_ConfigurationItems[ConnectionStringElement] == null)
+            {
+                return InvalidDatabaseConfiguration;
+            }
+
+            string serverName;
+            string databaseName;
+            try
+            {
+                string connectionString = ConnectionString;
+                serverName = ConnectionStringHelper.GetServerName(connectionString);
+                databaseName = ConnectionStringHelper.GetDatabaseName(connectionString);
+            }
+            catch (Exception)
+            {
+                // The stored value may be the very thing that is broken. The caller already holds
+                // the original error, so a second one must not replace it.
+                return InvalidDatabaseConfiguration;
+            }
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return InvalidDatabaseConfiguration;
+            }
+
+            return string.IsNullOrEmpty(databaseName)
+                ? string.Format(InvalidConfigurationForServer, InvalidDatabaseConfiguration, serverName)
+                : string.Format(InvalidConfigurationForDatabase, InvalidDatabaseConfiguration, serverName, databaseName);
         }
 
         #endregion
